Only `Vector2Ex.Parse` is reachable from managed code today. The class also keeps method-pointer slots for `WithX`, `WithY` and `Rotate`, but nothing resolves or calls them. Anyone who needs those helpers must write their own raw il2cpp invoke, or reimplement the math and risk drifting from the game's behaviour.

Please expose `WithX`, `WithY` and `Rotate` as static methods with those names. Each takes a `Vector2` and a `float` and returns a `Vector2`, and each should call straight into the native implementation with the same error handling as `Parse`. `Parse` itself must behave exactly as it does now.

The static class declares ten native method-info pointers, one per native overload. The static constructor fills only the `Parse` pointer, and the comments say so outright: "it is the only pointer read here". The pointers for `WithX`, `WithY` and `Rotate` therefore stay zero and have no wrappers. Their names encode their shape: `Public_Static_Vector2_Vector2_Single`, meaning a static method that takes a `Vector2` and a `Single` and returns a `Vector2`. That is the gap. The slots exist, but managed callers cannot reach the methods behind them.

I bind these three because they share one signature. That lets me write a single private invoke helper instead of three near-identical bodies.

The helper follows the `Parse` pattern:
- a stackalloc'd argument array, here two slots instead of one;
- `il2cpp_runtime_invoke` with a null instance, because the methods are static;
- `Il2CppException.RaiseExceptionIfNecessary`;
- unboxing the returned `Vector2`.

The one real difference from `Parse` is how arguments travel. `Parse` passes an object pointer from `ManagedStringToIl2Cpp`. For value-type parameters, il2cpp expects each slot to point at the raw value itself, not a boxed copy. So `args[0]` is the address of the `Vector2` parameter and `args[1]` the address of the `float`. Taking the address of a by-value parameter is legal inside an `unsafe` method, because parameters are fixed locals. The pointers stay valid for the whole synchronous invoke.

I considered writing `WithX` and `WithY` as plain managed code, such as `new Vector2(x, v.y)`. That would be cheaper, but it breaks the file's stated purpose of exposing the native methods. It would also quietly diverge if the game's version does anything beyond the obvious. `Rotate` is the stronger reason: I do not know whether its angle is in degrees or radians, or which direction it turns. Calling through guarantees the game's semantics without my guessing them.

I leave the remaining overloads unbound. Those are the two `Length`, `X`, `Y`, `ToCanvas` and `AngleFromTo`. Apart from `X` and `Y`, which share the `(Vector2, Single) -> Vector2` shape, they have other return or parameter shapes (`Single`, a `RectTransform` and a `Camera`), so they would each need their own invoke body. Binding them here would turn a focused addition into a sprawling one.

The static constructor gains three `GetIl2CppMethod` lookups by name and parameter type strings: "UnityEngine.Vector2" for the return, then "UnityEngine.Vector2" and "System.Single" for the parameters. This mirrors how `Parse` is found, since no metadata tokens are known. The summary comment and the file header both currently say only `Parse` is resolved, so both must be updated to stay true.

`Parse` is untouched. `Vector2Ex.Parse("1.5,-2")` still converts the string, invokes the same pointer and unboxes the same result.

One edge case involves test stubs. The stub library probably registers only `Parse` on the native `UnityEngine.Vector2Ex` class. If `GetIl2CppMethod` returns zero for a missing method rather than throwing, the static constructor still succeeds and existing Parse tests keep passing. A test environment that has not registered the new methods would then fail only when one is called. That still has to be checked against the interop runtime's behaviour.

As an example, take `Vector2Ex.WithX(new Vector2(1.5f, -2f), 4f)`. Today it does not compile. After the change it invokes the native `WithX`, which probably yields (4, -2). `WithY` on the same vector with 7 probably yields (1.5, 7).

Tests should pin down three things. First, each wrapper round-trips both arguments, which catches a swapped or mis-addressed slot. Second, a native exception surfaces as a managed exception. Third, `Parse` still returns (1.5, -2) for "1.5,-2".

@@ -1,7 +1,8 @@
 /*
- * Exposes the native Vector2Ex.Parse from Rust.Global.dll to managed code. The static constructor
- * resolves the class and the Parse method once. Parse then converts its string, invokes the native
- * method statically, rethrows any native exception and unboxes the returned Vector2.
+ * Exposes native Vector2Ex helpers from Rust.Global.dll to managed code: Parse, WithX, WithY and
+ * Rotate. The static constructor resolves the class and each of these methods once. Every wrapper
+ * passes its arguments as pointers, invokes the native method statically, rethrows any native
+ * exception and unboxes the returned Vector2.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -35,13 +36,17 @@
 private static readonly nint NativeMethodInfoPtr_AngleFromTo_Public_Static_Single_Vector2_Vector2_0;
 /// <summary>
 /// A static class cannot be a type argument, so the class pointer stays in a local. No metadata token
-/// is known for Parse, so it is found by name and parameter types; it is the only pointer read here.
+/// is known for Parse, WithX, WithY or Rotate, so each is found by name and parameter types; the other
+/// pointers are not read here.
 /// </summary>
 static Vector2Ex() {
     nint classPtr = IL2CPP.GetIl2CppClass("Rust.Global.dll", "UnityEngine", "Vector2Ex");
     // Native class initialization must run before any of the class's methods are invoked.
     IL2CPP.il2cpp_runtime_class_init(classPtr);
     Vector2Ex.NativeMethodInfoPtr_Parse_Public_Static_Vector2_String_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Parse", "UnityEngine.Vector2", "System.String");
+    Vector2Ex.NativeMethodInfoPtr_WithX_Public_Static_Vector2_Vector2_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithX", "UnityEngine.Vector2", "UnityEngine.Vector2", "System.Single");
+    Vector2Ex.NativeMethodInfoPtr_WithY_Public_Static_Vector2_Vector2_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithY", "UnityEngine.Vector2", "UnityEngine.Vector2", "System.Single");
+    Vector2Ex.NativeMethodInfoPtr_Rotate_Public_Static_Vector2_Vector2_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Rotate", "UnityEngine.Vector2", "UnityEngine.Vector2", "System.Single");
 }
 
 [CachedScanResults(RefRangeStart = 3458865, RefRangeEnd = 3458889, XrefRangeStart = 3458857, XrefRangeEnd = 3458865, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -58,6 +63,31 @@
     // the exception check above keeps this from running on a failed call.
     return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
 }
+
+public static Vector2 WithX(Vector2 v, float x) {
+    return Vector2Ex.InvokeVector2Single(Vector2Ex.NativeMethodInfoPtr_WithX_Public_Static_Vector2_Vector2_Single_0, v, x);
+}
+
+public static Vector2 WithY(Vector2 v, float y) {
+    return Vector2Ex.InvokeVector2Single(Vector2Ex.NativeMethodInfoPtr_WithY_Public_Static_Vector2_Vector2_Single_0, v, y);
+}
+
+public static Vector2 Rotate(Vector2 v, float angle) {
+    return Vector2Ex.InvokeVector2Single(Vector2Ex.NativeMethodInfoPtr_Rotate_Public_Static_Vector2_Vector2_Single_0, v, angle);
+}
+
+// Shared invoke for the static (Vector2, float) -> Vector2 methods.
+private unsafe static Vector2 InvokeVector2Single(nint method, Vector2 v, float value) {
+    IntPtr exceptionPtr = IntPtr.Zero;
+    // Value-type arguments are passed as pointers to the values themselves, not boxed; the
+    // parameters are fixed locals, so their addresses stay valid for the synchronous invoke.
+    IntPtr* args = stackalloc IntPtr[2];
+    args[0] = (IntPtr)(&v);
+    args[1] = (IntPtr)(&value);
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exceptionPtr);
+    Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+    return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
+}
 }
 
 }
